An audit medication row only guards its text lengths. Nothing stops a row whose stop date is earlier than its start date. Nothing stops a quantity or refill count that is not a number at all, such as "ten" or "-1". Both pass every check the class declares and end up in audit reports as impossible prescriptions.

The row should reject these combinations wherever it is validated, using the same annotation-based validation as its length caps. Rows that leave a date or figure out must still be accepted, and the stored and serialized shape must not change.

Today the class is a plain data carrier. Every string carries a MaxLength attribute, Id carries Key, and both dates are nullable DateTime values with nothing else attached. The only rules anything can check are therefore per-field length caps. The comment on RxQuantity even spells out that refills "999" fits while "1000" does not. That is a length rule and says nothing about whether the text is a number. So a refills value of "abc" or "-1" is accepted exactly as readily as "3". A quantity of "lots" passes its eleven-character cap too.

The dates have a similar gap. StartDate and DateStopped are independent nullable properties, so a row with StartDate on 10 March and DateStopped on 1 March is as valid as the reverse. No single-property attribute can catch that, because the rule involves two properties at once.

The class already imports System.ComponentModel.DataAnnotations and relies on it for Key and MaxLength. So the natural home for cross-field and format rules is IValidatableObject from the same namespace. Whatever validates this object through the annotation machinery will then see the new rules next to the length caps, with no new dependency and no separate validator class. I prefer this over attaching RegularExpression attributes to the two numeric fields. A regex would handle the refill digits but not the date ordering, and splitting the rules across two mechanisms would make the class harder to read. A custom attribute type would be even more machinery for three rules that belong only to this row.

The rules themselves are deliberately narrow. For the dates, I only compare when both StartDate and DateStopped have values. The file header promises that either may be absent in the JSON, and a missing stop date is the ordinary case for a medication still being taken. Equal dates are allowed, since a medication started and stopped on the same day is plausible. The comparison is strictly DateStopped.Value < StartDate.Value. The error names both members, so a form can highlight either field.

For RxRefills I want whole digits only. I check each character against the range '0' to '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that nothing downstream would expect in a refill count. The existing MaxLength(3) still bounds the length, so the two rules together mean at most three ASCII digits.

RxQuantity is looser because quantities can be fractional, such as "2.5" of a liquid or half tablets. I parse it with decimal.TryParse using only NumberStyles.AllowDecimalPoint and the invariant culture. That rejects a leading sign, so "-1" fails. It also rejects thousands separators, so "1,000" fails, and it rejects surrounding whitespace. The invariant culture keeps "2.5" meaning the same on a server whose locale uses a comma as the decimal separator. RxUnits remains free text, since units like "mL" or "tablet" are words by nature.

Null and blank values are skipped for both numeric fields via string.IsNullOrWhiteSpace. A row that does not state a quantity or refill count is today accepted, and the task is to reject malformed values, not to make these fields required. The same holds for the dates: nothing becomes mandatory.

Here are a couple of concrete cases. Take a row with StartDate 2021-03-10, DateStopped 2021-03-01, RxQuantity "30" and RxRefills "2". Under the current lines it validates cleanly, because every string is within its cap. With the new Validate it yields exactly one result, about the date order, tagged with StartDate and DateStopped. A second row has both dates null, RxQuantity "2.5" and RxRefills "1x". Today it is also clean. Afterwards the quantity passes, because "2.5" parses as a decimal, and the dates are skipped. Refills produces one result, because 'x' falls outside '0' to '9'. Note that "1x" already fits the three-character cap, so the length rule alone never noticed it.

There are a few consequences to mend alongside the logic. The file header describes the class purely as length caps plus nullable dates, so I extend it to mention the new rules. The summary on RxQuantity says the values are stored "as written". That stays true, since I do not convert or trim anything, but it should now say what form quantity and refills must take. DateStopped gets a short summary stating the ordering rule and that a missing date is not checked. No JsonProperty name, DataMember, MaxLength or Key changes, and the new helpers are private static methods, not properties. So neither the JSON contract nor any data-contract or mapped shape gains a member. Code that builds this object with object initializers keeps compiling unchanged, because the only new public member is the interface method.

The caller-visible difference is intended. Anything that runs annotation validation on this type will now get these results. That is probably the standard validator and any model binding or persistence layer that honours IValidatableObject. The standard validator probably only invokes Validate once the attribute checks pass, so an over-long refill string reports its length error first. Whether existing stored rows would now fail when re-saved still has to be checked against the data, but the stored format itself is untouched.

Tests should pin down the boundaries. Equal start and stop dates pass. A stop date one day earlier fails with both member names. Either date alone passes. RxRefills of "0" and "999" pass, while "1a", "-1" and " 1" fail. Null and whitespace refills and quantity are skipped. RxQuantity of "30", "2.5" and "0" pass, while "-1", "1,000", "ten" and " 30" fail. "2.5" should also pass with the current culture set to one using a comma decimal separator. A row with all three problems should yield three results, in the order dates, quantity, refills.

@@ -1,17 +1,21 @@
 /*
  * Holds one medication row for an audit report: location, provider, drug names, encounter
  * description, dates and prescription figures. Each string has a MaxLength cap, and both dates are
- * nullable, so either one may be absent in the JSON.
+ * nullable, so either one may be absent in the JSON. Beyond those caps the row validates itself:
+ * a stop date may not fall before the start date, and the quantity and refill texts must hold
+ * plain non-negative numbers when they are given.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.AuditReportTool.Model.AuditReport
 {
     [DataContract]
-    public class AuditMedicationDetail
+    public class AuditMedicationDetail : IValidatableObject
     {
         [DataMember]
         [JsonProperty("id")]
@@ -60,6 +64,10 @@
         [JsonProperty("startDate")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// When both dates are present this may not be earlier than <see cref="StartDate"/>; a
+        /// missing date on either side is not checked.
+        /// </summary>
         [DataMember]
         [JsonProperty("dateStopped")]
         public DateTime? DateStopped { get; set; }
@@ -72,7 +80,9 @@
         /// <summary>
         /// Quantity, refills and units are kept as text, so a value such as "30" is stored as
         /// written. Quantity allows at most eleven characters and refills three, so "999" fits as
-        /// refills but "1000" does not.
+        /// refills but "1000" does not. When given, the quantity must read as a non-negative number
+        /// with an optional decimal point, such as "30" or "2.5", and the refills as whole digits
+        /// only. Units stay free text.
         /// </summary>
         [DataMember]
         [JsonProperty("rxQuantity")]
@@ -97,5 +107,52 @@
         [JsonProperty("rxComment")]
         [MaxLength(250)]
         public string RxComment { get; set; }
+
+        /// <summary>
+        /// Checks the rules that the MaxLength caps cannot express: the order of the two dates and
+        /// the numeric form of the quantity and refill texts. Null or blank values are skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && DateStopped.HasValue && DateStopped.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The date stopped cannot be earlier than the start date.",
+                    new[] { nameof(StartDate), nameof(DateStopped) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(RxQuantity) && !IsNonNegativeNumber(RxQuantity))
+            {
+                yield return new ValidationResult(
+                    "The prescription quantity must be a non-negative number.",
+                    new[] { nameof(RxQuantity) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(RxRefills) && !IsWholeDigits(RxRefills))
+            {
+                yield return new ValidationResult(
+                    "The prescription refills must be a whole number.",
+                    new[] { nameof(RxRefills) });
+            }
+        }
+
+        private static bool IsNonNegativeNumber(string value)
+        {
+            decimal parsed;
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool IsWholeDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
